When several requests use the same cache key at once, the persistent cache can end up holding the wrong thing. A value still being computed by GetOrCreate is stored even if the key was deleted or written in the meantime, so an invalidation is silently undone and outdated data can live for days. Two simultaneous writes to a new key can also leave two records behind. Within one process, a computed value should be returned to its caller but not stored if its key was written or deleted meanwhile, and writes and deletes of one key should never overlap.

On a miss, GetOrCreate runs the factory and then hands the result straight to AddPersistCacheItem. Nothing looks at what happened to the key while the factory ran. The service is registered as a singleton, so requests running side by side share it, and a slow factory leaves a wide window. Whatever another thread does to the key inside that window is overwritten by a value that was worked out earlier.

Take the key "rates" with no expiration date. Thread A misses, and its factory reads 10 from the source. Thread B changes the source to 12 and calls DeletePersistedItem("rates"). That method finds no record, so `existingPersistedItem?.Delete()` does nothing. Then A stores 10. By the default that the comment in AddPersistCacheItem describes, the 10 is good for seven days, although B has explicitly invalidated the key. If B instead calls AddPersistCacheItem("rates", 12, null), A's later save replaces the 12 with 10.

The second weakness sits in the write itself. The save is tied to an existing record only by copying the Id of the record found for the key, and the copy happens only if one was found. Two threads writing a new key can both find nothing and both save without an Id, which probably inserts two records. A later delete removes just the one its lookup returns, and the other can then surface as if the key had never been deleted.

Both problems come from having no notion of a key being in use. I introduce one: a small KeyUse object per key, which serves as the lock for changes to that key and counts them in Changes. GetOrCreate notes the count before calling the factory and compares it under the lock afterwards. In the example it notes 0, B's delete makes it 1, and 10 goes back to A's caller without being stored. The next call misses again and computes 12. With B's explicit write, the 12 stays.

Looking at the record again after the factory, instead of counting, is the tempting cheaper route, but it fails on the very first example. There is no record before the factory and none after it, so a delete that found nothing leaves no trace to compare. For that reason ChangeKey increments the count before doing the work, whether or not the work finds a record. If the save or delete throws, the change still counts, and the only cost is that a concurrent result goes unstored and is computed again later.

I do not hold the key's lock while the factory runs. That would also stop overlapping writes, but a delete would then wait for a slow computation, and two factories that each ask for the other's key could deadlock. With the lock taken only for the comparison and the save, the factory stays as free as it is now. Concurrent misses still each run their own factory. The first result to be saved stays, and a later one is returned to its caller but not stored, whereas today the last one wins.

Calling AddPersistCacheItem from inside the lock in GetOrCreate is safe, because C# locks can be taken again by the same thread and the nested UseKey finds the same KeyUse, whose user count is still above zero. The lock order is also constant: the KeysInUse lock may be taken while a key is held, but a key's lock is never taken inside the KeysInUse lock. That dictionary lock covers only bookkeeping, so database work on one key does not hold up another.

The dictionary must not grow with every key ever seen, so each KeyUse carries a count of its users and is dropped when the last one leaves. This does not lose information that matters, since a running GetOrCreate is itself a user for the whole time its factory runs. The cleanup sits in a finally block, so a factory that throws leaves nothing behind and its exception reaches the caller as before.

Two details about the key need care. The database probably compares strings without regard to case, in which case "Rates" and "rates" are the same record, so I compare keys that way too. If the database does distinguish them, the worst outcome is an unnecessary wait or a result that is not stored. A null key cannot be used in a Dictionary, so it is mapped to an empty string for the bookkeeping only; the lookups still receive what the caller passed.

The public signatures stay as they are. AddPersistCacheItem and DeletePersistedItem become thin entries that go through ChangeKey, with their current bodies moved under private names. The header comment says that a miss saves the result, which no longer holds in every case, so it needs the exception spelled out. It should also admit the limit: the counts live in memory, so a second server working on the same table is not coordinated by this.

Tests can drive the window without real timing by changing the key from inside the factory. A factory that deletes its own key and returns 10 should yield 10 from GetOrCreate and leave TryGetPersistedItem returning false. A factory that writes 12 and returns 10 should yield 10 and leave 12 stored. An undisturbed factory should still have its result stored, and a throwing one should leave the key usable. Two parallel writes to a new key, repeated many times, should leave one record.

@@ -2,8 +2,11 @@
  * Keeps values in DnnPersisentCacheItem records looked up by key, each stored serialized and then
  * encrypted. GetOrCreate reads the stored record first; on a miss it calls the factory and saves
  * the result. A missing record, an expired one or any read failure all count as a miss.
+ * The result is not saved if its key was written or deleted while the factory ran, and changes to
+ * one key never overlap. Both hold within this process only.
  */
 using System;
+using System.Collections.Generic;
 using SelteRo.Common.Dnn.Jobs;
 using PlantAnApp.Lib.Helpers.Json;
 using SelteRo.Common.Orm.ActiveTable;
@@ -13,6 +16,11 @@
 {
 	public class PersistentCacheService : IPersistentCacheService
 	{
+		// Holds only the keys being computed, written or deleted right now. Case is ignored because
+		// the database may treat keys that differ only in case as the same record.
+		private static readonly Dictionary<string, KeyUse> KeysInUse =
+			new Dictionary<string, KeyUse>(StringComparer.OrdinalIgnoreCase);
+
 		public T GetOrCreate<T>(string cacheKey, DateTimeOffset? expirationDate, Func<T> getValue)
 		{
 			if (TryGetPersistedItem(cacheKey, out T item))
@@ -21,14 +29,31 @@
 			}
 			else
 			{
-				item = getValue();
-				AddPersistCacheItem(cacheKey, item, expirationDate);
+				UseKey(cacheKey, keyUse =>
+				{
+					var changesBefore = keyUse.Changes;
+					item = getValue();
+
+					lock (keyUse)
+					{
+						// A write or delete made while the factory ran is newer than this result.
+						if (keyUse.Changes == changesBefore)
+						{
+							AddPersistCacheItem(cacheKey, item, expirationDate);
+						}
+					}
+				});
 
 				return item;
 			}
 		}
 
 		public void AddPersistCacheItem(string cacheKey, object item, DateTimeOffset? expirationDate)
+		{
+			ChangeKey(cacheKey, () => SavePersistedItem(cacheKey, item, expirationDate));
+		}
+
+		private void SavePersistedItem(string cacheKey, object item, DateTimeOffset? expirationDate)
 		{
 			// Without an expiration date the item lasts seven days from now; the value is
 			// serialized here and encrypted just before saving.
@@ -48,6 +73,7 @@
 
 			if (existingPersistedItem != null)
 			{
+				// ChangeKey keeps other changes to this key out between the lookup and the save.
 				// Reusing the Id of the record found for this key is what links the save to that
 				// record.
 				persistedItem.Id = existingPersistedItem.Id;
@@ -97,6 +123,11 @@
 
 		public void DeletePersistedItem(string cacheKey)
 		{
+			ChangeKey(cacheKey, () => RemovePersistedItem(cacheKey));
+		}
+
+		private void RemovePersistedItem(string cacheKey)
+		{
 			var existingPersistedItem = DnnPersisentCacheItem.GetOneByProperty(
 				null,
 				new Eq(nameof(DnnPersisentCacheItem.Cachekey), cacheKey)
@@ -104,5 +135,55 @@
 
 			existingPersistedItem?.Delete();
 		}
+
+		// Counts the change even if it finds no record, so that a running GetOrCreate notices it.
+		private static void ChangeKey(string cacheKey, Action change)
+		{
+			UseKey(cacheKey, keyUse =>
+			{
+				lock (keyUse)
+				{
+					keyUse.Changes++;
+					change();
+				}
+			});
+		}
+
+		// Everyone using a key at the same time gets the same KeyUse; the last one to leave drops it.
+		private static void UseKey(string cacheKey, Action<KeyUse> action)
+		{
+			var key = cacheKey ?? string.Empty;
+			KeyUse keyUse;
+			lock (KeysInUse)
+			{
+				if (!KeysInUse.TryGetValue(key, out keyUse))
+				{
+					keyUse = new KeyUse();
+					KeysInUse.Add(key, keyUse);
+				}
+				keyUse.Users++;
+			}
+
+			try
+			{
+				action(keyUse);
+			}
+			finally
+			{
+				lock (KeysInUse)
+				{
+					if (--keyUse.Users == 0)
+					{
+						KeysInUse.Remove(key);
+					}
+				}
+			}
+		}
+
+		private sealed class KeyUse
+		{
+			public int Users;
+			public int Changes;
+		}
 	}
 }
